Parsing and serializing are not symmetric in the parser base. When reading, a parent parser gets a hook before and after each child. It can hand in an existing object and pick up the finished one. When writing, a child object handed to the serialize helpers goes straight to its parser and into the output. The parent cannot swap it, leave it out or add to its finished element. Every parser that needs this has to copy the serialization helpers. Parents should get the same before and after control over children on output that they already have on input.

The parse path in this base class has a clear shape. XMLToObject stores the element, lets DoBeforeParse create the object if none was preset, reads attributes, then walks the children. Every child goes through DoParseChildNode, which calls DoBeforeParseChildNode, the child parser's XMLToObject and DoAfterParseChildNode in that order. Subclasses rely on this. Some override DoBeforeParseChildNode to preset an object on the child parser, and others override DoAfterParseChildNode to attach the result. The header comment at the top of the file describes exactly that.

The serialize path has no such structure. ObjectToXML runs DoBeforeSerialize, DoSerialize and DoAfterSerialize. Inside DoSerialize, subclasses call DoSerializeObject, DoSerializeObject2 and the list and dictionary helpers. DoSerializeObject picks an element name, creates a node with _content.CreateNode, asks the factory for a parser, sets Object on it, calls objParser.ObjectToXML(objNode) and appends the node with _content.AddChild. There is nowhere in that sequence for the parent to step in. DoSerializeObject2 is the same, except it writes directly into _content.

The gap matters most for the collection helpers. DoSerializeList, DoSerializeList2 and DoSerializeDinctionary loop over items and call DoSerializeObject for each. A parent that wants to leave out some items, swap one for another representation, or stamp an extra attribute on each produced element cannot do it. It has to reimplement the loop and the node creation itself. A calendar parser already does the conditional part at the call site by writing `if (Calendar.Limit.Enabled) DoSerializeObject(Calendar.Limit, "limit")`. That works for one object. It does not scale to items inside a list, where the caller never sees the individual calls.

I want serialization to mirror parsing. I'll add DoBeforeSerializeChildNode and DoAfterSerializeChildNode with the same (IXMLNode node, IParser parser) shape as the parse hooks, plus DoSerializeChildNode as the counterpart of DoParseChildNode. The helpers will route every child through it. Using the same signature as the parse side means the parser gives access to the object through parser.Object. The node is the element being written. Subclass authors already know the pattern.

One deliberate asymmetry: the before hook returns bool rather than void. On the parse side, skipping a child makes little sense, because the element is in the document and DoParseChildren already filters by name. On the write side, leaving a child out is the main thing a parent wants, and a boolean is the least intrusive way to say it. The base implementation returns true, so nothing changes for parsers that do not override it. DoSerializeChildNode returns false when the hook declines. In that case the child parser's ObjectToXML is never called and the after hook does not run. That keeps the rule simple: the after hook only ever sees a finished element.

The ordering inside DoSerializeObject matters. The object is assigned to the child parser before the before hook, so the hook can inspect parser.Object. The hook can also replace it; that goes through the child's Object setter and so through its DoSetObject. Then the child writes into the new node. Then the after hook runs. Only after that is the node appended to _content, and only if DoSerializeChildNode returned true. Running the after hook before the append means a parent decorating the element works on it before it joins the tree. A declined child leaves behind a node from CreateNode that is never added. CreateNode probably only builds a detached element, since DoSerializeObject already calls AddChild separately, but that should be confirmed against the XML node implementation.

For DoSerializeObject2 the hooks receive _content itself as the node, because that method merges the child's output into the current element. If the before hook declines, nothing at all is written into _content. I keep the existing element-name lookup in that method unchanged. It still calls Factory.GetElementName(obj) when no name is given, before the parser is created, so any failure it raises today still happens in the same place. Only the final ObjectToXML call moves into DoSerializeChildNode.

I considered alternatives. One is to make DoSerializeObject itself return whether it appended the element, and leave filtering to callers. That pushes the loop back into every subclass and solves nothing for the collection helpers. Another is to let the child parser decide whether to write itself. But the child does not know which parent it is written under, and the same child type can be wanted in one place and not in another. The decision belongs to the parent, as it does on the parse side. I also keep DoSerializeObject as void, so existing statement calls compile and behave as before.

The collection helpers need no code change, because they all funnel through DoSerializeObject. Their comments do need attention. With an empty name and sameName true, DoSerializeList and DoSerializeDinctionary take the element name from the first item and reuse it. That name is computed before DoSerializeObject is called, so it is still taken from the first item even if the hook then declines that item. That is easy to trip over, so I will say it in both comments. DoSerializeList2 looks the name up per item, so a declined item does not affect the others, and its comment should say so too.

Now a concrete case under the present lines. DoSerializeList on a list of three items with name "item" produces three item elements under _content, each written by its parser. With the new lines and no override, the base before hook returns true three times. DoSerializeChildNode calls ObjectToXML and the no-op after hook, then AddChild runs three times. The output is the same three elements. Now suppose a subclass overrides DoBeforeSerializeChildNode to return false when parser.Object is the second item. The first item is written and appended. For the second, CreateNode runs and the parser gets the object, but ObjectToXML is skipped and AddChild is not called. The third is written and appended. The result is two item elements.

A second case is the calendar call `DoSerializeObject(Calendar.Limit, "limit")`. Today it always produces a limit element when reached. With the new lines and the default hooks it still does. A calendar parser could instead decline the limit in its before hook. I leave the caller as it is, because nothing here should change what existing parsers emit.

Replacing parser.Object in the before hook has an edge. The parser was chosen by the factory from the original object, and the element name was already fixed. Swapping in an object of a different type is the overriding parser's responsibility, just as it is on the parse side when a preset object does not match. The comments on the hooks describe exactly when they run and which node they receive, so an override can rely on that.

The header comment has to change as well. It describes the child hooks only for parsing, and after this change the write side has the same structure. I'll extend it to say that children written through DoSerializeObject and DoSerializeObject2 pass through the serialize hooks, and that a parent can swap or drop a child before it is written and add to its element after.

A test should pin down several things. First, with no overrides, DoSerializeObject, DoSerializeObject2 and the list helpers produce the same elements as before. Second, a declining before hook suppresses both the child's output and the after hook, and in DoSerializeObject it also suppresses the append. Third, the after hook sees the attributes the child wrote, and anything it adds ends up in the appended element. Fourth, DoSerializeList with sameName true still names all items after the first one even when that first item is declined. Finally, replacing parser.Object in the before hook causes the replacement to be serialized.

@@ -4,7 +4,10 @@
  * element with a parser the factory picks by element name; ObjectToXML runs the same
  * create-if-needed, write, finish sequence. Each child passes through DoBeforeParseChildNode, its
  * own XMLToObject and DoAfterParseChildNode, so a parent can hand in an existing object before the
- * child reads and attach the result after.
+ * child reads and attach the result after. Writing children is symmetric: each object written
+ * through DoSerializeObject or DoSerializeObject2 passes through DoBeforeSerializeChildNode, its
+ * parser's ObjectToXML and DoAfterSerializeChildNode, so a parent can swap or drop a child before
+ * it is written and add to its element after.
  */
 using System;
 using System.Collections;
@@ -168,8 +171,43 @@
         protected virtual void DoSerialize() { }
 
         /// <summary>
+        /// Runs once the child parser holds the object and before it writes anything, so a parent
+        /// can inspect or replace parser.Object, or return false to leave the child out. For
+        /// DoSerializeObject the node is the new, not yet appended element; for DoSerializeObject2
+        /// it is _content itself.
+        /// </summary>
+        virtual protected bool DoBeforeSerializeChildNode(IXMLNode node, IParser parser)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the child parser has written into the node and before DoSerializeObject
+        /// appends it, so a parent can add attributes or children to the finished element.
+        /// </summary>
+        virtual protected void DoAfterSerializeChildNode(IXMLNode node, IParser parser) { }
+
+        /// <summary>
+        /// Serialization counterpart of DoParseChildNode. Returns false when the before hook
+        /// declined the child; the child parser then wrote nothing and the after hook did not run.
+        /// </summary>
+        virtual protected bool DoSerializeChildNode(IXMLNode node, IParser parser)
+        {
+            // The before hook must run before the child writes so a replaced object is the one
+            // serialized, and the after hook sees the child's finished element.
+            if (!DoBeforeSerializeChildNode(node, parser))
+            {
+                return false;
+            }
+            parser.ObjectToXML(node);
+            DoAfterSerializeChildNode(node, parser);
+            return true;
+        }
+
+        /// <summary>
         /// An empty name makes the factory choose the element name from the object; the object is
-        /// written into a new element that is then appended to _content.
+        /// written into a new element that is appended to _content only if the serialize hooks keep
+        /// it.
         /// </summary>
         protected void DoSerializeObject(object obj, string name = "")
         {
@@ -181,13 +219,16 @@
             IXMLNode objNode = _content.CreateNode(elementName);
             IParser objParser = Factory.CreateParser(obj);
             objParser.Object = obj;
-            objParser.ObjectToXML(objNode);
-            _content.AddChild(objNode);
+            if (DoSerializeChildNode(objNode, objParser))
+            {
+                _content.AddChild(objNode);
+            }
         }
 
         /// <summary>
         /// Writes the object's content straight into the current element instead of a new child, so
-        /// its attributes and children merge into _content.
+        /// its attributes and children merge into _content. The serialize hooks receive _content as
+        /// the node; if the before hook declines, nothing is written into it.
         /// </summary>
         protected void DoSerializeObject2(object obj,string name="")
         {
@@ -199,7 +240,7 @@
 
             IParser objParser = Factory.CreateParser(obj);
             objParser.Object = obj;
-            objParser.ObjectToXML(_content);
+            DoSerializeChildNode(_content, objParser);
 
         }
 
@@ -209,7 +250,9 @@
             T obj;
             // With an empty name and sameName true, the name found for the first item is reused
             // for the rest: items of types A then B are both written under A's element name. With
-            // sameName false, each item gets its own name from the factory.
+            // sameName false, each item gets its own name from the factory. Every item goes through
+            // DoSerializeObject, so the serialize hooks may leave it out; the shared name is still
+            // taken from the first item even when that item is left out.
             foreach(KeyValuePair<string,T> pair in objs)
             { 
                 obj =pair.Value;
@@ -232,7 +275,8 @@
             string elementName = name;
             T obj;
             // Same naming rule as DoSerializeDinctionary: the first item's element name is reused
-            // when name is empty and sameName is true.
+            // when name is empty and sameName is true, even if the serialize hooks leave that first
+            // item out of the output.
             for (int i = 0; i < objs.Count; i++)
             {
                 obj =objs[i];
@@ -255,7 +299,7 @@
             {
                 obj = objs[i];
                 // Looks up the element name for every item, so mixed types each get their own
-                // element.
+                // element; an item the serialize hooks leave out does not affect the others.
                 string elementName = Factory.GetElementName(obj);
                 DoSerializeObject(obj, elementName);
             }
